Some ordinary names from the source system end up in a bad place in the client archive. A root-level document or folder called manifest.json takes the name the archive needs for its own manifest. A blank name gives an empty path, or an entry called just " (2)". When a name repeats, the number lands in the middle of names that have a dot but no extension, so a second "Smith Jr. Trust" folder becomes "Smith Jr (2). Trust". Every folder and document should get a sensible, distinct place, and names that work today should stay as they are.

Every folder below the root and every document gets its place in the archive from UniquePath. It joins the name to RelativePath, looks the result up in _collisions, and numbers the name until it finds a free path. That is sound for a name like report.pdf, but three kinds of name slip through: one the archive needs for itself, one that is blank, and one whose last dot does not start an extension.

The first is manifest.json. The header says the manifest is stored under that name when a typed folder closes at the root, yet nothing puts the name into _collisions. The set starts empty in the constructor and is emptied again when a typed folder starts. A root document called manifest.json therefore passes the lookup and takes the path. When the manifest is added later under the same name, the zip library probably refuses the duplicate, and the import fails at its very last step. A root folder of that name is subtler: its files would sit under manifest.json\ next to a file called manifest.json, and those two cannot be unpacked side by side.

The manifest cannot be the one to give way. The import code passes ManifestFileName along with the finished archive, so whoever receives it probably looks the manifest up by that name. The client's document has to be numbered instead, and the numbering already exists for exactly this. All that is missing is for the set to know that the name is taken.

So I want one small method, ResetCollisions, that clears the set and immediately records ManifestFileName. It replaces the bare Clear in StartFolder. I also call it from the constructor, because an untyped root folder does not trigger the clearing, and a document visited under such a folder before a typed one starts could still claim the name. The alternative is a special comparison inside UniquePath, but that would need its own check for being at the root and its own case-insensitive compare. The set already gives me both: its keys are full relative paths, and its comparer ignores case.

Take a root document named Manifest.json. Under the present lines, idx is 8, the path is Manifest.json, the set does not contain it, and that path is returned. With the name reserved, the lookup hits, the first suffix is " (2)", and the document becomes Manifest (2).json. The same document inside folder A has the path A\Manifest.json, which does not match the reserved key, so it keeps its name.

The second kind is the blank name. With an empty string at the top level, Path.Combine returns an empty path, which is not in the set the first time, so it is accepted. For a document that means an entry with no name. For a folder it means an empty string on the path stack, which Path.Combine then ignores, so the folder's files fall into its parent's level. Inside A, the combined path is just A, which is normally taken by the folder itself, so the blank item comes out as " (2)". A null name does not get that far, because LastIndexOf is called on it directly.

I prefer to give such an item a plain name, Unnamed, over skipping it. Skipping would silently lose client data because of a missing label. Refusing the whole import would be worse still. For a document I add the extension of the file on disk, since info is already at hand there and a nameless file without an extension is hard to open. Two blank PDF documents in A then become A\Unnamed.pdf and A\Unnamed (2).pdf. I could fall back to the original name instead, but that field may well hold characters the cleaned name was meant to avoid, so a fixed word is safer.

The root folder is left out of this on purpose. Its path is the empty string whatever it is called, and its name probably ends up as the client's organization name. Putting Unnamed there would change the client record, which is a different matter from where things sit in the archive. The replacement therefore happens only when the path stack is not empty.

The third kind is where the number goes. The present code inserts it before the last dot of any name, folder or document alike. A folder has no extension, so a dot in its name is only punctuation. With Smith Jr. Trust, idx is 8, and the second such folder comes out as Smith Jr (2). Trust, which reads like a different name. With the new rule the insertion point for a folder is always the end of the name, which gives Smith Jr. Trust (2).

UniquePath cannot tell a folder from a document by the string, so its two callers have to say which one they have. A boolean parameter is enough for a private method with two call sites. The decision itself goes into a helper, SuffixIndex, which returns the position where the number belongs. The branch on a negative idx then disappears, because inserting at name.Length is the same as appending.

Documents need a little more care, because most do have an extension. I keep the last dot as the place, with two exceptions. If the dot is the first character, as in .settings, the present code gives " (2).settings", with a leading space and nothing else before the number; the new result is .settings (2). If the text after the dot contains a space, as in Letter to Dr. Brown, it is a sentence and not an extension, so the number goes to the end. I trim trailing spaces before that test, so "report.pdf " is still seen as having an extension and is numbered before the dot as it is now.

Everything else in the numbering stays: it still begins at 2, still counts up until a path is free, and still records the chosen path. Names such as report.pdf, archive.tar.gz or Notes come out exactly as they do today, both the first time and when repeated. Only items that hit the reserved name, are blank, or are repeats with a dot that marks no extension get a different path. The new name goes back through the ref parameter as before, so the caller's data object carries the name that is really used.

The clearing in StartFolder still runs after the folder's own path is worked out, and I do not change that order. For a typed root folder it makes no difference, since that folder has no path of its own. What matters is that the manifest's name is back in the set before the first child is visited, and it is, because the reset happens before the folder name is pushed.

Tests should drive the builder through a typed root folder and look at the names in the saved archive. One case has a root document called manifest.json and checks that the import finishes, that manifest.json is the real manifest, and that the document is manifest (2).json; the same name in a subfolder must stay unnumbered. Others cover two blank documents, a blank subfolder whose files must not land in its parent, a repeated Smith Jr. Trust folder, and a repeated Letter to Dr. Brown. A repeated report.pdf belongs there too, to show that ordinary names still become report (2).pdf.

@@ -5,7 +5,9 @@
  * and issue records under the current folder, and AddClientInfo gathers key-value properties for
  * the client. When EndFolder closes a typed folder (FolderType other than None) at the root, the
  * manifest is completed, hashed and stored as manifest.json, and the zip is saved, after which
- * FileName and ManifestSha1 can be read. The path stack, collision set and client properties are
+ * FileName and ManifestSha1 can be read. The name manifest.json is kept free at the root, so a
+ * folder or document that asks for it there is numbered instead, and items with a blank name are
+ * given a plain one. The path stack, collision set and client properties are
  * shared across calls, so StartFolder and EndFolder calls must nest, and Dispose releases the temp
  * file and every document stream opened.
  */
@@ -75,8 +77,14 @@
         /// </summary>
         private readonly List<Stream> _flocks;
         /// <summary>
+        /// Name given to a subfolder or document whose own name is blank; documents also get the
+        /// extension of the file on disk.
+        /// </summary>
+        private const string UnnamedEntry = "Unnamed";
+        /// <summary>
         /// Relative paths already used in the archive, compared case-insensitively; only the keys
-        /// matter, and UniquePath consults and fills it.
+        /// matter. UniquePath consults and fills it, and ResetCollisions empties it down to the
+        /// reserved name of the manifest.
         /// </summary>
         private readonly Dictionary<string, int> _collisions; 
         private readonly bool _filterNonClients;
@@ -104,6 +112,9 @@
             _path = new Stack<string>();
             _flocks = new List<Stream>();
             _collisions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // An untyped root folder does not reset the set, so the manifest's name has to be
+            // reserved from the very beginning.
+            ResetCollisions();
             _output = ServiceManager.Get<IManagedTempFileService>().CreateWithExtension(".zip");
             // Opening with FileMode.Create truncates any existing content and keeps the file
             // locked for the builder's lifetime.
@@ -342,7 +353,15 @@
 
 
             // Determine current path for the new item
-            var path = _path.Count == 0 ? string.Empty : UniquePath(ref folderData.Name);
+            var path = string.Empty;
+            if (_path.Count != 0)
+            {
+                // A blank name would add no level to the path, and the folder's files would fall
+                // into its parent. The root keeps whatever name it has, as it is never part of a
+                // path.
+                folderData.Name = NameOrDefault(folderData.Name, string.Empty);
+                path = UniquePath(ref folderData.Name, true);
+            }
 
             // Create entity information
             var info = new SimpleEntity.Builder()
@@ -385,7 +404,8 @@
                 // This clearing runs after UniquePath, so the typed folder's own path is not kept
                 // in the collision set.
                 _props.Clear();
-                _collisions.Clear();
+                // The manifest's name must be taken again before the first child is visited.
+                ResetCollisions();
             }
 
             // Descend a level
@@ -550,9 +570,12 @@
                 return;
 
             var length = info.Length;
+            // A zip entry needs a name, so a blank one is replaced; the extension of the file on
+            // disk is kept so that the document can still be opened.
+            documentData.Name = NameOrDefault(documentData.Name, info.Extension);
             // UniquePath may rename documentData.Name to avoid a clash, and the renamed path
             // becomes both the zip entry name and the entity identity.
-            var path = UniquePath(ref documentData.Name);
+            var path = UniquePath(ref documentData.Name, false);
 
             // Create entity information
             var builder = new SimpleEntity.Builder()
@@ -620,27 +643,72 @@
         }
 
         /// <summary>
+        /// Empties the collision set and reserves the manifest's name, so that no folder or
+        /// document at the root can take the entry that the manifest needs.
+        /// </summary>
+        private void ResetCollisions()
+        {
+            _collisions.Clear();
+            // The manifest sits at the root, so its bare file name is its relative path; the same
+            // name inside a subfolder gives a different path and stays free.
+            _collisions.Add(ManifestFileName, 0);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged unless it is missing, empty or only white space, in which
+        /// case a plain name with the given extension takes its place.
+        /// </summary>
+        private static string NameOrDefault(string name, string extension)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                return UnnamedEntry + extension;
+            return name;
+        }
+
+        /// <summary>
+        /// Finds where a collision number belongs in a name: before the extension of a document,
+        /// and at the end of a folder name or of a document name without an extension.
+        /// </summary>
+        private static int SuffixIndex(string name, bool isFolder)
+        {
+            // Folders have no extension; the dot in Smith Jr. Trust is only punctuation.
+            if (isFolder)
+                return name.Length;
+
+            // A dot in first place starts the name itself, as in .settings, not an extension.
+            var dot = name.LastIndexOf('.');
+            if (dot <= 0)
+                return name.Length;
+
+            // Text with a space in it, as in Letter to Dr. Brown, is not an extension either.
+            // Spaces at the very end do not count, so "report.pdf " still has one.
+            if (name.TrimEnd().IndexOf(' ', dot) >= 0)
+                return name.Length;
+
+            return dot;
+        }
+
+        /// <summary>
         /// Reserves a unique relative path for a name under the current folder, rewriting localName
-        /// through the ref parameter when a suffix is needed.
-        /// </summary>
-        private string UniquePath(ref string localName)
+        /// through the ref parameter when a suffix is needed; isFolder tells whether a dot in the
+        /// name can start an extension.
+        /// </summary>
+        private string UniquePath(ref string localName, bool isFolder)
         {
             var orgName = localName;
+            var suffixAt = SuffixIndex(orgName, isFolder);
             // Check for collision in path
-            var idx = orgName.LastIndexOf('.');
             var path = Path.Combine(RelativePath, orgName);
             int count = 1;
             // Numbering starts at 2 and rises until a free path is found: if A\report.pdf and
-            // A\report (2).pdf are taken, the name becomes report (3).pdf; a name without a dot,
-            // such as Notes, becomes Notes (2).
+            // A\report (2).pdf are taken, the name becomes report (3).pdf; a name without an
+            // extension, such as Notes, becomes Notes (2), and a root document that asks for the
+            // manifest's name becomes manifest (2).json.
             while (_collisions.ContainsKey((path)))
             {
                 Logger.DebugFormat("Path collision: {0}", path);
                 var suffix = String.Format(" ({0})", ++count);
-                if(idx < 0)
-                    localName = orgName + suffix;
-                else
-                    localName = orgName.Insert(idx, suffix);
+                localName = orgName.Insert(suffixAt, suffix);
                 path = Path.Combine(RelativePath, localName);
             }
             // The chosen path is recorded so later siblings with the same name are numbered past
